Changing the default values that a permission type gives to worker groups is not possible today. Once a group is linked to a permission type, running the permission setup again leaves that group's stored int, string, decimal and bit values as they were, even when the caller supplies different ones. The only way to correct a wrong default is to edit the table by hand. Callers should be able to ask that existing links take on the supplied values. Today's behaviour, where existing links are left alone, must stay the default so current callers see no change.

Today newPermissionType does three things in order. It inserts the permission type if no row with that id exists. It expands a -1 in the group list into every worker_group id. It then hands the list to linkPermissionWithWorkerGroup. That method runs one statement per group id. The statement is an IF NOT EXISTS guard around an INSERT into worker_group_permission, so a group that already holds the permission type is skipped completely. The comments say this on purpose: a group that already holds the type keeps its existing values, and a rerun adds only the missing links.

That makes the operation safe to repeat, but it also means the values in newWorkerGroupPermission only matter the first time a link is created. If a permission type was first rolled out with int_value 5 and the intended default is really 10, calling newPermissionType again with 10 does nothing for groups that already have the link. No other method in this class writes those columns, so a correction means going around the business layer.

What I want is an opt-in switch. By default the current insert-only behaviour stays, and on request an existing link is updated in place with the supplied int, string, decimal and bit values. I plan to add it as an optional trailing bool, overwriteExistingLinks, on both newPermissionType and linkPermissionWithWorkerGroup, defaulting to false. The known caller in UpdateDatabase passes four arguments, with null for workerGroups, so it compiles unchanged and keeps today's result. Because linkPermissionWithWorkerGroup is public, the optional parameter also keeps any direct three-argument calls working.

The code suggests two ways to build it. One is to call checkIfPermissionWithWorkerGroupExists for each group and then send either an INSERT or an UPDATE. I don't like that. It adds a round trip per group, and that check returns true only when the count is exactly one, so any duplicate rows would be treated as "missing" and get yet another insert. The other way is to keep the single conditional statement and give it an ELSE branch: ELSE IF @overwrite_existing = 1, then UPDATE the matching rows. That keeps one statement per group, reuses the parameters already bound for the insert, and decides existence with the same IF NOT EXISTS as now. I'm going with that.

The new flag goes to SQL as a bit parameter, @overwrite_existing, added next to the others after Parameters.Clear. AddWithValue with a C# bool maps to bit, so the comparison with 1 works. The UPDATE sets int_value, string_value, decimal_value and bit_value from the parameters already defined. The DBNull handling for string and bit therefore applies to updates exactly as it does to inserts: a null String_value clears the column to NULL when overwriting. That is right for "take on the supplied values", but the summary should say so. The WHERE clause matches on id_worker_group and id_permission_type, the same pair the guard checks.

Some edge cases. An id listed twice with overwrite on is inserted on the first pass and updated with the same values on the second, so the end state matches inserting once. With -1 in the list and overwrite on, every worker group is brought to the supplied values. That is what a caller asking for "all groups, these values" should expect, but it is worth noting in the comment near the expansion. With overwrite off, the ELSE branch does nothing and the statement behaves exactly as today. A null or empty workerGroups list still never reaches the link method, so the flag has no effect there, and a null newPermission still returns true without any work. Errors raised by the UPDATE go into the existing catch in newPermissionType and come back as false, like insert failures.

Here is an example. Group 3 already has a link to permission type 42 with int_value 5, and the caller passes Int_value 10 for groups {3}. Under the present lines the IF NOT EXISTS finds the row, nothing runs, and group 3 keeps 5. Under the new lines with the default flag the result is the same, 5. With overwriteExistingLinks true, the ELSE IF branch runs and group 3 ends with int_value 10 and the supplied string, decimal and bit values. For a group 7 with no link yet, all three cases insert a fresh row with 10.

Several comments become false and need mending. The summary of newPermissionType should describe the new parameter. The comment inside it about reruns adding only missing links needs a qualifier. The summary of linkPermissionWithWorkerGroup currently says a group that already holds the type keeps its values, which is now true only when the flag is off. The -1 comment gains a short note on what overwrite means for all groups.

Nothing else in the file changes. setMandatory, the type insert and both count checks keep their behaviour. The permission_type row itself is not overwritten when it already exists. That is a separate concern, and the task is only about group link values.

A test should pin down that a second call with different values and the default flag leaves the stored link values unchanged. It should also check that the same call with the flag set replaces them, including a null string value turning into SQL NULL. Finally, it should confirm that a mix of linked and unlinked groups with the flag set ends with one row per group, each carrying the new values.

@@ -113,9 +113,12 @@
         /// newPermission decides whether a permission type row is inserted, and
         /// newWorkerGroupPermission supplies the values written for each group link. A null
         /// newPermission skips all work and returns true. A null or empty workerGroups list leaves
-        /// the type unlinked.
-        /// </summary>
-        public bool newPermissionType(SqlCommand command, WmsPermissionType newPermission, WorkerGroupPermissions newWorkerGroupPermission, List<int> workerGroups)
+        /// the type unlinked. overwriteExistingLinks decides what happens to groups that already
+        /// hold the permission type: by default they keep their stored values, and when it is true
+        /// their int, string, decimal and bit values are replaced by those in
+        /// newWorkerGroupPermission.
+        /// </summary>
+        public bool newPermissionType(SqlCommand command, WmsPermissionType newPermission, WorkerGroupPermissions newWorkerGroupPermission, List<int> workerGroups, bool overwriteExistingLinks = false)
         {
             try
             {
@@ -123,7 +126,7 @@
                 {
                     // When the type already exists the method still goes on to link it with
                     // groups, so rerunning with the same input adds only the links that are
-                    // missing.
+                    // missing, unless overwriteExistingLinks also refreshes the existing ones.
                     if (!checkIfPermissionTypeExists(command, newPermission))
                     {
                         insertPermissionType(command, newPermission);
@@ -133,12 +136,13 @@
                     {
                         // A -1 anywhere in the list stands for all worker groups. The whole list,
                         // for example {3, -1}, is replaced by every id read from worker_group, so
-                        // group 3 is covered as well.
+                        // group 3 is covered as well. Together with overwriteExistingLinks this
+                        // brings every worker group to the supplied values.
                         if (workerGroups.Contains(-1))
                         {
                             workerGroups = getAllWorkerGroups(command);
                         }
-                        linkPermissionWithWorkerGroup(command, newWorkerGroupPermission, workerGroups);
+                        linkPermissionWithWorkerGroup(command, newWorkerGroupPermission, workerGroups, overwriteExistingLinks);
                     }
                 }
 
@@ -174,10 +178,13 @@
         }
 
         /// <summary>
-        /// Runs one conditional insert per group id. A group that already holds this permission
-        /// type keeps its existing values, and an id listed twice is inserted only once.
-        /// </summary>
-        public void linkPermissionWithWorkerGroup(SqlCommand command, WorkerGroupPermissions newWorkerGroupPermission, List<int> workerGroups)
+        /// Runs one conditional statement per group id. A group without this permission type gets
+        /// a new link row. A group that already holds it keeps its existing values unless
+        /// overwriteExistingLinks is true, in which case its int, string, decimal and bit values are
+        /// replaced, and a null string or bit value clears the column to NULL. An id listed twice is
+        /// inserted only once.
+        /// </summary>
+        public void linkPermissionWithWorkerGroup(SqlCommand command, WorkerGroupPermissions newWorkerGroupPermission, List<int> workerGroups, bool overwriteExistingLinks = false)
         {
             foreach (int id_worker_group in workerGroups)
             {
@@ -186,6 +193,12 @@
                                             INSERT INTO worker_group_permission (id_worker_group, id_permission_type, int_value, string_value, decimal_value, bit_value) 
                                                     VALUES 
                                                         (@id_worker_group, @id_permission_type, @int_value, @string_value, @decimal_value, @bit_value)
+                                        END
+                                        ELSE IF @overwrite_existing = 1
+                                        BEGIN
+                                            UPDATE worker_group_permission 
+                                                SET int_value = @int_value, string_value = @string_value, decimal_value = @decimal_value, bit_value = @bit_value
+                                                WHERE id_worker_group = @id_worker_group AND id_permission_type = @id_permission_type
                                         END";
 
                 command.Parameters.Clear();
@@ -197,6 +210,9 @@
                 command.Parameters.AddWithValue("@string_value", (object)newWorkerGroupPermission.String_value ?? DBNull.Value);
                 command.Parameters.AddWithValue("@decimal_value", newWorkerGroupPermission.Decimal_value);
                 command.Parameters.AddWithValue("@bit_value", (object)newWorkerGroupPermission.Bit_value ?? DBNull.Value);
+                // The flag travels as a bit, so the ELSE branch only updates when the caller asked
+                // for existing links to be overwritten.
+                command.Parameters.AddWithValue("@overwrite_existing", overwriteExistingLinks);
 
                 command.ExecuteNonQuery();
             }
